This broker sits on the resource path that runs every physics tick for each Komfort consumer, yet every call allocates. Each availability query for ElectricCharge builds a fresh delegate around the cost curve just to hand it to the limit search. Each electric request also builds a closure over the part, name, dt and mode before anything is converted. That garbage adds up across many parts and frames and feeds collector pauses. The broker should answer availability and requests without allocating per call. Amounts, pass-through behaviour and the tracking of accepted duration must stay exactly as they are.

Both `AmountAvailable` overloads always, and both `RequestResource` overloads for positive amounts, end up in `Virtual` whenever ElectricCharge is involved. `Virtual` passes `(_, b) => cost(b)` to `KomfortRate.Limit`. That lambda reads the `cost` field, so it captures `this`, and the compiler has to create a new delegate on every call. The request side is worse. Each `RequestResource` overload wraps the inner call in `q => inner.RequestResource(part, name, q, dt, mode)` and hands it to `Request`. That lambda captures the part, the name or id, dt, mode and `this`, so every request allocates a closure object and a delegate before any conversion happens. It then reaches `Virtual` and allocates one more delegate. These are small objects, but they appear on every frame for every part routed through this broker.

The curve delegate depends only on the `cost` passed to the constructor, so one instance can serve the broker's whole lifetime. I will store it in a readonly field, `curve`, assigned once in the constructor, and have `Virtual` pass that field to `Limit`. The field is typed `Func<double, double, double>`. That is probably the parameter type `Limit` declares, since the existing two-argument lambda converts to it, but this still has to be checked against `KomfortRate`. The constructor's parameter `cost` shadows the field, so the lambda there captures the parameter. That costs a closure object and a delegate once at construction and refers to the same function.

For requests, the indirection through a callback exists only so that one `Request` body can serve both the string and the id overloads. Instead I will split the shared logic into two plain helpers. `Duration` turns a positive nominal amount into `Math.Min(maximum, nominal / rate)`. `Served` clamps a negative delivery to zero, converts the charge through `Virtual`, updates `Accepted` and returns the served nominal amount. Each overload then calls the inner broker directly. Nothing is captured, so nothing is allocated. I prefer this to keeping `Request` and caching a callback, because the callback's arguments differ on every call and cannot be cached.

The pass-through cases have to behave as they do today. Currently a non-electric name or id goes straight to the inner broker with the original amount. An electric request with `nominal <= 0` calls the callback with the same nominal, which again means the inner broker with the original amount. The new overloads fold both into one early return guarded by `amount <= 0 || name != "ElectricCharge"`, or `id != ec` for the id overload. A NaN amount fails `<= 0` in both versions and so takes the conversion path, as before.

Here is a worked example. Take rate 2, maximum 8, and a request of nominal 10 for ElectricCharge. Today the closure is built, the duration is `Math.Min(8, 5)` = 5, and the inner broker is asked for `cost(5)`. If it delivers all of that, the result is `Virtual(cost(5), 5)` and `Accepted` drops to `served / 2`. The new lines compute the same duration 5, ask the inner broker for the same `cost(5)`, and pass the delivery through the same `Virtual` and `Accepted` update. The numbers match; the only difference is that no closure or delegate is created. Now take a nominal 20 with maximum 8. Both versions cap the duration at 8 and request `cost(8)`.

The negative-delivery guard moves into `Served` unchanged, so a negative return still counts as nothing delivered. `Virtual` still clamps through `Math.Max(0, amount)`. The worked example comment about nominal 10 and rate 2 moves into the string overload, next to the lines it describes. The pass-through comment moves with its check and now mentions other resources as well, since the same line handles them. The doc comment on `Virtual` still holds, because it still passes the charge, the bound and the cost curve to `Limit`.

The storage methods and both `AmountAvailable` bodies need no further changes. The availability path benefits only through the shared `curve` field. No public signature changes, and `Accepted` keeps its meaning and its infinite starting value.

A test should pin down the equivalence. For a stub inner broker that records requested amounts and returns full, partial, zero and negative deliveries, both `RequestResource` overloads should return the same served amounts and leave the same `Accepted` as before. Non-electric and non-positive requests should reach the inner broker with the unchanged amount and leave `Accepted` untouched. A separate allocation check around repeated `AmountAvailable` and `RequestResource` calls should show no per-call garbage from the broker itself.

@@ -20,6 +20,11 @@
 		/// </summary>
 		readonly IResourceBroker inner; readonly double rate, maximum; readonly Func<double, double> cost; readonly int ec;
 		/// <summary>
+		/// The cost curve in the two-argument shape KomfortRate.Limit takes, built once so that
+		/// availability queries and requests allocate no delegate per call.
+		/// </summary>
+		readonly Func<double, double, double> curve;
+		/// <summary>
 		/// Shortest served duration over all positive electric requests; stays infinite if none
 		/// have arrived.
 		/// </summary>
@@ -27,18 +32,22 @@
 		internal KomfortVariablePowerBroker(IResourceBroker inner, double rate, double maximum, Func<double, double> cost) {
 			this.inner = inner; this.rate = rate; this.maximum = maximum; this.cost = cost;
 			ec = PartResourceLibrary.Instance.GetDefinition("ElectricCharge").id;
+			curve = (_, b) => cost(b);
 		}
 		/// <summary>
 		/// Passes the charge, clamped at zero, the duration bound and the cost curve to
 		/// KomfortRate.Limit, then scales the result by rate into nominal units.
 		/// </summary>
-		double Virtual(double amount, double limit) => rate * KomfortRate.Limit(0, limit, Math.Max(0, amount), (_, b) => cost(b), true);
-		double Request(double nominal, Func<double, double> request) {
-			// Zero or negative requests pass through without conversion.
-			if (nominal <= 0) return request(nominal);
-			// For example, a nominal 10 with rate 2 is 5 s, capped at maximum, and the inner
-			// broker is asked for cost(5) charge.
-			double duration = Math.Min(maximum, nominal / rate), electric = request(cost(duration));
+		double Virtual(double amount, double limit) => rate * KomfortRate.Limit(0, limit, Math.Max(0, amount), curve, true);
+		/// <summary>
+		/// Turns a positive nominal request into a duration capped at maximum.
+		/// </summary>
+		double Duration(double nominal) => Math.Min(maximum, nominal / rate);
+		/// <summary>
+		/// Converts the charge the inner broker delivered for duration back into nominal units
+		/// and records the served duration in Accepted.
+		/// </summary>
+		double Served(double electric, double duration) {
 			// A negative return from the inner broker counts as nothing delivered.
 			if (electric < 0) electric = 0;
 			double served = Virtual(electric, duration); Accepted = Math.Min(Accepted, served / rate); return served;
@@ -53,12 +62,19 @@
 			double amount = inner.AmountAvailable(part, id, dt, mode);
 			return id == ec ? Virtual(amount, maximum) : amount;
 		}
-		public double RequestResource(Part part, string name, double amount, double dt, ResourceFlowMode mode) =>
-			name == "ElectricCharge" ? Request(amount, q => inner.RequestResource(part, name, q, dt, mode)) :
-			inner.RequestResource(part, name, amount, dt, mode);
-		public double RequestResource(Part part, int id, double amount, double dt, ResourceFlowMode mode) =>
-			id == ec ? Request(amount, q => inner.RequestResource(part, id, q, dt, mode)) :
-			inner.RequestResource(part, id, amount, dt, mode);
+		public double RequestResource(Part part, string name, double amount, double dt, ResourceFlowMode mode) {
+			// Zero or negative requests and other resources pass through without conversion.
+			if (amount <= 0 || name != "ElectricCharge") return inner.RequestResource(part, name, amount, dt, mode);
+			// For example, a nominal 10 with rate 2 is 5 s, capped at maximum, and the inner
+			// broker is asked for cost(5) charge.
+			double duration = Duration(amount);
+			return Served(inner.RequestResource(part, name, cost(duration), dt, mode), duration);
+		}
+		public double RequestResource(Part part, int id, double amount, double dt, ResourceFlowMode mode) {
+			if (amount <= 0 || id != ec) return inner.RequestResource(part, id, amount, dt, mode);
+			double duration = Duration(amount);
+			return Served(inner.RequestResource(part, id, cost(duration), dt, mode), duration);
+		}
 		public double StorageAvailable(Part part, string name, double dt, ResourceFlowMode mode, double fill) => inner.StorageAvailable(part, name, dt, mode, fill);
 		public double StorageAvailable(Part part, int id, double dt, ResourceFlowMode mode, double fill) => inner.StorageAvailable(part, id, dt, mode, fill);
 		public double StoreResource(Part part, string name, double amount, double dt, ResourceFlowMode mode) => inner.StoreResource(part, name, amount, dt, mode);
